An object on the grid always snaps to the cell above its coordinates, so one sitting at 2.1 jumps almost a full cell to 3 although cell 2 is right beside it. Designers placing objects by hand have no way to ask for the closest cell instead. Let each object be set in the inspector to settle on the closest cell, with an exact halfway point going up. Its recorded x and y must then name the cell it was put in from the first snap. Objects left alone must behave exactly as they do now, and explicit placement by column and row must not change.

SnapObject converts the object's position to grid coordinates, passes each one through FP.Ceiling and writes the resulting cell back as the new position. That fixes the direction: anything past a whole coordinate, however slightly, goes to the next cell up. The comment there says as much, with 2.3 landing in cell 3. For something dropped into a scene by eye this is awkward, because a tiny overshoot to one side moves it nearly a whole cell while the same error on the other side is absorbed.

The rule is hard-coded, so the need is for a per-object choice and not a different rule for everybody. Existing scenes are probably laid out around the upward rounding, and switching them all to the closest cell would shift objects nobody asked to move. I therefore add a public rounding field, with Ceiling as its first value and its default, and Nearest as the alternative. An object whose serialized data has no entry for the field takes the initial value and keeps its present placement.

I prefer an enum to a bool because the inspector then shows the name of the rule in force, and the code reads the same way. I nest it in Snap, since the choice means nothing outside this component and a nested type cannot collide with another top-level name.

A round-down value looks like the obvious third choice, but I leave it out. The snap runs again on every fixed step against the position it wrote the step before. If converting a cell to world space and back comes out a hair low, say 1.9999 for cell 2, rounding down would take the object to cell 1, and the same could happen again on the next step. Whether the Grid conversions lose anything still has to be checked, but fixed-point arithmetic makes it plausible. Nearest does not have that weakness: 1.9999 and 2.0001 both go back to 2.

For Nearest I take FP.Floor of the coordinate plus FP.Half and do not lean on a library rounding call, whose treatment of ties may go to the even neighbour. With the floor form a tie always goes up: 2.5 gives 3 and 3.5 gives 4. Negative coordinates follow the same rule, so -1.5 plus a half is -1, and the floor of that is -1, which is also what the ceiling gives. Ties therefore agree between the two settings, and only coordinates strictly below the halfway point of a cell gap are treated differently.

The recorded x and y need separate care. Today they are cast from gridPos, the coordinate read before the snap, not from the cell the object is moved to. Take an object at (2.3, 4.6). Under the present lines it is placed in cell (3, 5), while x and y become 2 and 4, and they can only catch up when a later fixed step reads the snapped position. With Nearest it is placed in cell (2, 5), and x and y have to be 2 and 5 at once, so in that mode I cast the rounded values instead.

That matters beyond the first step. If a settled object reads back as 2.9999, Nearest correctly keeps it in cell 3, but a cast of the raw coordinate would record 2 for as long as it stands there. Defence and TowerElectric both walk the cells from one below to one above the recorded x and y, so an off-by-one there would move the area they cover. For Ceiling I keep the old casts exactly, lag included. Correcting that would change what those classes read for every existing object, which is a separate decision, and a comment in that branch says what the values mean.

SnapTo is different because its arguments are already whole numbers. The ceiling of an integer is that integer, so the cell a caller names is the cell the object gets whatever the setting, and MatchManager's placements stay as they are. I leave the calculation alone and only note why the setting is not consulted. On the following fixed step the object's own setting applies again, and a slight conversion error in either direction cannot push it out of the cell under Nearest.

One consequence of Nearest deserves attention when choosing it. FixedUpdate snaps every step, so an object nudged by 0.3 of a cell from 2 reads 2.3 and is returned to 2, whereas Ceiling carries it on to 3. Something that creeps along in small increments would never leave its cell under the new setting. That is the right result for placed objects and a reason not to make it the default.

A test should pin both settings. With Ceiling, 2.3 must still go to cell 3 with 2 recorded on that snap. With Nearest, 2.3 must go to 2, 2.5 and 2.6 to 3, and -1.5 to -1, with x and y equal to the chosen cell immediately. Snapping repeatedly from a settled position should leave it where it is, and SnapTo with the same column and row should give the same position under either setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TrueSync-driven object locked to the cells of an assigned or parent Grid, snapping its
- * position to the ceiling of its grid coordinates at start and on every fixed step. Start and
+ * position to a whole cell at start and on every fixed step. The rounding field picks that cell:
+ * the ceiling of the grid coordinates by default, or the closest cell. Start and
  * SnapTo both remember the position before the snap, move the root, then shift every other
  * TSTransform underneath by the same amount so children keep their offsets. SnapTo may run before
  * Start, so it fetches the transform and grid itself.
@@ -11,12 +12,25 @@
 [RequireComponent(typeof(TSTransform))]
 public class Snap : MonoBehaviour
 {
+    // How a fractional grid coordinate is turned into a cell. Ceiling stays first so that it is
+    // the default value.
+    public enum CellRounding
+    {
+        // Always the next cell up: 2.3 lands in cell 3.
+        Ceiling,
+        // The closest cell, halfway going up: 2.3 lands in cell 2, 2.5 in cell 3.
+        Nearest
+    }
+
     public Grid grid;
 
     TSTransform trans;
 
     TSTransform[] tsTrans;
     TSVector lastTsVector;
+
+    [Tooltip("Which cell the object settles in when it stands between two.")]
+    public CellRounding rounding = CellRounding.Ceiling;
 
     public int x;
     public int y;
@@ -50,6 +64,21 @@
         }
     }
 
+    // Whole grid coordinate that a raw one snaps to under the current rounding setting.
+    FP RoundToCell(FP coordinate)
+    {
+        switch (rounding)
+        {
+            case CellRounding.Nearest:
+                // Floor of the coordinate plus a half sends every tie up, for negative
+                // coordinates too: 2.5 gives 3 and -1.5 gives -1.
+                return FP.Floor(coordinate + FP.Half);
+            default:
+                // Ceiling rounds up: 2.3 gives 3 and -1.5 gives -1.
+                return FP.Ceiling(coordinate);
+        }
+    }
+
     void FixedUpdate()
     {
         SnapObject();
@@ -58,11 +87,23 @@
     void SnapObject()
     {
         TSVector gridPos = grid.WorldToGrid(trans.position);
-        // Ceiling rounds up: grid coordinate 2.3 lands in cell 3, and -1.5 in cell -1.
-        trans.position = grid.GridToWorld(FP.Ceiling(gridPos.x), FP.Ceiling(gridPos.y));
+        FP cellX = RoundToCell(gridPos.x);
+        FP cellY = RoundToCell(gridPos.y);
+        trans.position = grid.GridToWorld(cellX, cellY);
 
-        x = (int)(long) gridPos.x;
-        y = (int)(long) gridPos.y;
+        if (rounding == CellRounding.Nearest)
+        {
+            // The cell just taken. The raw coordinate may read 2.9999 for an object in cell 3.
+            x = (int)(long) cellX;
+            y = (int)(long) cellY;
+        }
+        else
+        {
+            // Taken from the coordinate before the snap, so 2.3 records 2 until a later step
+            // reads the snapped position.
+            x = (int)(long) gridPos.x;
+            y = (int)(long) gridPos.y;
+        }
     }
     
     public void SnapTo(int col, int row)
@@ -77,6 +118,7 @@
             grid = transform.parent.GetComponent<Grid>();
         }
 
+        // col and row are whole already, so the rounding setting makes no difference here.
         trans.position = grid.GridToWorld(FP.Ceiling(col), FP.Ceiling(row));
 
         tsTrans = GetComponentsInChildren<TSTransform>();
